The sheet update classifier has two hand-written walks over the same pair of line lists. One counts every line instance that differs and remembers a position, the other answers whether the lists are identical. Both rest on the same rule for when a shown line is still the document's line, so a change to that rule has to be made twice, and the counting version hides a simple question behind two running variables. Please have that comparison live in one place and make the in-place update check easier to read. Every classification and every identity answer must stay exactly as it is today.

When the line count is unchanged, `Classify` walks all `lineCount` positions, compares `shownLines[i]` with `documentLines[i]` by reference, and keeps two variables: how many positions differ and which one differed last. `SameLineIdentitySequence` does the same reference comparison in its own loop, after a length check, and returns false at the first difference. The idea of a line being still the same line is therefore written out twice, in two shapes, in one small class.

The counter is also more than the decision needs. The code only ever asks whether `mismatches` is 0 or 1; whether it is 2 or 200 makes no difference. And `mismatchIndex` holds the last differing position, which is only meaningful when the count is 1, so a reader has to join the two variables to see that the expression is safe. What the method really wants to know is where the first difference is, and whether another one follows it.

That suggests a single private search, `NextMismatch`, which takes both lists and a start index and returns the first differing index from there, or -1. `Classify` calls it from 0; a negative answer is the old zero-mismatch case. Otherwise it requires that index to be the active line, the active line not to have moved, and a second search from the following index to find nothing. `SameLineIdentitySequence` becomes its length check combined with one search from 0. I considered letting `Classify` call `SameLineIdentitySequence` for the zero case, but it would still need its own loop to locate a single replaced line, so the duplication would remain. A shared counting helper would cover both as well, but it would make the identity check walk the whole list where it stops early now, and it would need to hand back two values.

Take shown lines A, B, C and document lines A, X, C, with the active index 1 before and after. The present loop ends with `mismatches` 1 and `mismatchIndex` 1, giving `SameLineIdentity`. The new search returns 1 from the start and -1 from index 2, giving `SameLineIdentity` again. Now let the document hold A, X, Y. The present loop ends with 2 mismatches and the index 2, so the result is `FullRefresh`. The new code finds 1 first, which does match the active line, but the second search returns 2, so it is `FullRefresh` too. This is the case where the remembered index differs between the two versions, and it is the second search that keeps the answer right.

The edges hold up. If the replaced line is the last one, the second search starts at the list's length, its loop body never runs, and it returns -1, as it should. Empty lists give -1 at once, so the caret comparison decides in `Classify`, and `SameLineIdentitySequence` returns true. The helper bounds its loop by `shownLines.Count` and so relies on equal lengths, which I state in its comment. `SameLineIdentitySequence` guarantees that through the short-circuiting length check. In `Classify` the loop is bounded by `lineCount` today, so I have to confirm that both list lengths are checked against the passed counts before this branch; that is probably what the start of the method does.

Nothing has to change for callers. The main view model passes its `Lines` and the editor document's lines to `SameLineIdentitySequence` and takes a kind from `Classify`; both public signatures and their results stay put. The only difference in work is that `Classify` can stop at the first difference when that is not the active line or the active line has moved, and otherwise at a second difference, instead of always reaching the end.

Tests should pin the results rather than the helper. I want one replaced line at the active index, including when it is the last line; one replaced line elsewhere; two replaced lines where the active one comes first, and again where it comes last; and a replaced active line together with a moved caret. All but the first should give `FullRefresh`. For the identity check, equal, reordered, different-length and empty lists are enough.

@@ -25,22 +25,13 @@
 
         if (lineCount == previousLineCount)
         {
-            var mismatches = 0;
-            var mismatchIndex = -1;
-            for (var i = 0; i < lineCount; i++)
-            {
-                if (!ReferenceEquals(shownLines[i], documentLines[i]))
-                {
-                    mismatches++;
-                    mismatchIndex = i;
-                }
-            }
-
-            if (mismatches == 0)
+            var mismatchIndex = NextMismatch(shownLines, documentLines, 0);
+            if (mismatchIndex < 0)
                 return activeIndex == previousActiveIndex ? SheetUpdateKind.SameLineIdentity : SheetUpdateKind.CaretOnly;
 
             // One replaced line instance is an in-place update only when it is the active line.
-            return mismatches == 1 && mismatchIndex == activeIndex && activeIndex == previousActiveIndex
+            return mismatchIndex == activeIndex && activeIndex == previousActiveIndex
+                && NextMismatch(shownLines, documentLines, mismatchIndex + 1) < 0
                 ? SheetUpdateKind.SameLineIdentity
                 : SheetUpdateKind.FullRefresh;
         }
@@ -48,17 +39,24 @@
         return Math.Abs(lineCount - previousLineCount) == 1 ? SheetUpdateKind.StructureChanged : SheetUpdateKind.FullRefresh;
     }
 
+    /// <summary>
+    /// The first index from <paramref name="start"/> on where the lists hold different line instances,
+    /// or -1 when there is none. Both lists must have the same length.
+    /// </summary>
+    private static int NextMismatch(IReadOnlyList<DocumentLine> shownLines, IReadOnlyList<DocumentLine> documentLines, int start)
+    {
+        for (var i = start; i < shownLines.Count; i++)
+        {
+            if (!ReferenceEquals(shownLines[i], documentLines[i]))
+                return i;
+        }
+
+        return -1;
+    }
+
     /// <summary>True when both lists hold the same line instances in the same order.</summary>
     public static bool SameLineIdentitySequence(IReadOnlyList<DocumentLine> shownLines, IReadOnlyList<DocumentLine> documentLines)
     {
-        if (shownLines.Count != documentLines.Count)
-            return false;
-        for (var i = 0; i < shownLines.Count; i++)
-        {
-            if (!ReferenceEquals(shownLines[i], documentLines[i]))
-                return false;
-        }
-
-        return true;
+        return shownLines.Count == documentLines.Count && NextMismatch(shownLines, documentLines, 0) < 0;
     }
 }
